The crack-opening dialog shows the schematic and the calculation text for t0 or t infinity, but there is no way to get them onto paper from there. Someone who needs the result in a calculation file has to copy the text by hand and loses the picture.

Pressing Ctrl+P in the dialog should offer the usual print dialog. It should then print the form title, which instant is selected, the schematic and the text on display. Long texts must continue on further pages. Headings should follow the interface language, and what the dialog shows today must not change.

The dialog is a viewer and nothing more. It puts one of two prepared strings from the Registo into rtbParam, shows a schematic in pbEsquema, and closes on the OK button. The text can at best be selected and copied, and the picture has no way out at all. For a crack-opening calculation that is a real gap, because the schematic tells the reader which section and load case the numbers belong to.

Everything a printout needs is already held by the form. The bitmap stays in the bmp field after it is assigned to pbEsquema, the current text is in rtbParam, and the title is set from the Form_titulo resource. So I can build the page from the form's own state, with no new data from the Registo and no change to how the form is created. The main window builds the dialog with four arguments, and that call keeps working as it is.

The first decision is how the user starts it. A button or a menu entry would need a caption, and captions here come from a resource file for each language. A new key missing from those files would leave an empty or untranslated label. Ctrl+P is the conventional shortcut and needs no caption, so I take that and accept that it is less discoverable than a button.

I catch the key in ProcessCmdKey and not in a KeyDown handler. Focus is often in the text box or on a radio button, and a form-level KeyDown only sees those keys if KeyPreview is on. ProcessCmdKey is offered the key whichever child has focus. Only the exact combination of Control and P is consumed; every other key goes to the base implementation, so existing shortcuts such as copying from the text box are passed on as before.

The page needs a line saying which instant the text is for, since the two strings may look much alike on paper. I reuse the caption of whichever radio button is checked. The header comment says t0 is checked on Load, so one of the two is always selected in normal use. The captions are controls on the form and so probably pass through SwitchLanguage along with the rest, which would make the heading follow the interface language without a new string. It is worth checking that both captions read well on their own.

Sending a screenshot of the form to the printer would be shorter to write, but it would only capture the part of the text currently scrolled into view, at screen resolution. Drawing the string through PrintDocument prints all of it. I use rtbParam's own font, so the printed letterforms match the screen; if the texts rely on tabs for columns, the alignment on paper should be looked at once, as the tab stops may differ.

Pagination is the part most likely to go wrong. On each page I measure how many characters fit in the available rectangle, draw exactly those, and keep the remainder for the next page. The LineLimit flag makes the layout count only whole lines, so a line is not cut in half at the bottom margin. More pages are requested only while text remains and the last page took at least one character. Without that second condition, a rectangle too small for a single line would make the job run forever.

The picture must not crowd out the text on the first page. I scale it to fit the margin width and at most a third of the margin height, and never enlarge it. Take A4 with one-inch margins, which is about 627 by 969 hundredths of an inch. A bitmap of 300 by 200 pixels keeps a factor of 1 and prints 300 by 200. One of 800 by 600 gets the smallest of 1, 0.784 and 0.538, so it prints at about 431 by 323.

Continuing with that larger picture and a line height of 16, the two headings and two blank lines take 64, which leaves 582 for text, or 36 whole lines. Later pages have the full 969, or 60 lines. An 80-line text with no wrapping therefore prints 36 lines on page one and 44 on page two. Under the present lines Ctrl+P does nothing in this form, whatever the text length.

The job's state is reset in BeginPrint and not when the key is pressed. The text is copied there once, so all pages come from the same string. An empty text is harmless: the measurement fits zero characters, no further page is requested, and the single page still carries the headings and the schematic. The bitmap has its white pixels made transparent, which suits paper as well, because the sheet shows through where the picture box background does on screen.

Cancelling the print dialog simply returns to the form. If the chosen printer turns out not to be valid when printing starts, PrintDocument throws InvalidPrinterException. I show its message in a box titled with the form title, since letting a missing printer end the program from a viewer window would be out of proportion. Other failures are left to surface as they would anywhere else. I also set UseEXDialog, because the older style of the dialog can fail to appear in 64-bit processes.

Nothing on screen is touched by this. The handlers that fill rtbParam, the OK button and the picture assignment keep their code, and the printing methods only read from the controls. The comment at the top describes the form's whole behaviour, so it has to mention the shortcut and the continuation pages, otherwise a feature with no visible control would be hard to find even for a maintainer.

A test can drive the page handler through a PreviewPrintController and count the pages. It should pin down that a short text gives one page, that a long one gives several with no characters lost between them, and that an empty text still finishes after one. A manual check should cover switching to t infinity before printing, where both the heading and the text must be those of the selected button, and an oversized schematic, which must stay within the margins.

@@ -4,10 +4,13 @@
  * picture from the section type and load case. It also creates the culture and resource manager.
  * On Load, the controls are gathered, their texts are localized, and the t0 radio button is
  * checked. The two radio handlers then swap the text box between the two Registo strings.
+ * Ctrl+P prints the form title, the selected instant, the picture and the text on display,
+ * continuing the text on further pages when it does not fit on the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         VerifFend verifFend;
 
         Bitmap bmp;
+
+        // State of a running print job: the text not yet printed, and whether the page being drawn
+        // is the first one, which also carries the headings and the picture.
+        string textoPorImprimir;
+        bool primeiraPagina;
 
         Registo registo;
         /// <summary>
@@ -63,6 +71,17 @@
             rtbParam.Text = registo.RegFendTI;
         }
 
+        /// <summary>
+        /// Ctrl+P prints the dialog's content, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.P)) {
+                Imprimir();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void btOK_Click(object sender, EventArgs e) {
             Close();
         }
@@ -80,6 +99,28 @@
         void rbFendTInf_CheckedChanged(object sender, EventArgs e) {
             if (rbFendTInf.Checked) {
                 rtbParam.Text = registo.RegFendTInf;
+            }
+        }
+
+        void Imprimir() {
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog()) {
+                doc.DocumentName = Text;
+                doc.BeginPrint += doc_BeginPrint;
+                doc.PrintPage += doc_PrintPage;
+                dlg.Document = doc;
+                // The older dialog style may not appear in 64-bit processes.
+                dlg.UseEXDialog = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    doc.Print();
+                }
+                catch (InvalidPrinterException ex) {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -134,5 +175,51 @@
             bmp.MakeTransparent(Color.White);
             pbEsquema.Image = bmp;
         }
+
+        void doc_BeginPrint(object sender, PrintEventArgs e) {
+            textoPorImprimir = rtbParam.Text;
+            primeiraPagina = true;
+        }
+
+        void doc_PrintPage(object sender, PrintPageEventArgs e) {
+            RectangleF area = e.MarginBounds;
+            if (primeiraPagina) {
+                area = ImprimirCabecalho(e.Graphics, area);
+                primeiraPagina = false;
+            }
+
+            // LineLimit keeps a line from being cut in half at the bottom margin.
+            using (StringFormat formato = new StringFormat(StringFormatFlags.LineLimit)) {
+                int nCaracteres, nLinhas;
+                e.Graphics.MeasureString(textoPorImprimir, rtbParam.Font, area.Size, formato,
+                    out nCaracteres, out nLinhas);
+                e.Graphics.DrawString(textoPorImprimir.Substring(0, nCaracteres), rtbParam.Font,
+                    Brushes.Black, area, formato);
+                textoPorImprimir = textoPorImprimir.Substring(nCaracteres);
+                // A page that took no text must be the last, or the job would never end.
+                e.HasMorePages = nCaracteres > 0 && textoPorImprimir.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the form title, the selected instant and the picture at the top of the area, and
+        /// returns the part of the area left for the text.
+        /// </summary>
+        RectangleF ImprimirCabecalho(Graphics g, RectangleF area) {
+            string instante = rbFendT0.Checked ? rbFendT0.Text : rbFendTInf.Text;
+            // The picture is never enlarged and takes at most a third of the height.
+            float escala = Math.Min(1f, Math.Min(area.Width / bmp.Width, area.Height / 3 / bmp.Height));
+            float y = area.Top;
+
+            using (Font negrito = new Font(rtbParam.Font, FontStyle.Bold)) {
+                float alturaLinha = negrito.GetHeight(g);
+                g.DrawString(Text, negrito, Brushes.Black, area.Left, y);
+                g.DrawString(instante, negrito, Brushes.Black, area.Left, y + alturaLinha);
+                y += 3 * alturaLinha;
+                g.DrawImage(bmp, area.Left, y, bmp.Width * escala, bmp.Height * escala);
+                y += bmp.Height * escala + alturaLinha;
+            }
+            return RectangleF.FromLTRB(area.Left, y, area.Right, area.Bottom);
+        }
     }
 }
